The certificate association type view model gives the rest of the class no way to react when CatId or CatTypeName is assigned. Its own comment says there are no Changing or Changed hooks, so each value goes to the entity exactly as given. Code elsewhere in the class should be able, for each of the two properties, to adjust an incoming value before it is compared and stored, and to act once a different value has been stored, knowing the old and the new one. Where nobody uses this, storing, dirty marking and change notification must work as they do today.

Both setters follow the same course. If there is an entity, the assigned value is compared with the stored one through object.Equals. When they differ, the value is written and AddIsDirty is called. RaisePropertyChanged then runs whether or not anything was stored. The comment in the CatId setter says plainly that there are no Changing or Changed hooks and that values are stored exactly as given.

That leaves anyone who wants behaviour around these two values with poor choices. They can put it straight into the setter, which mixes special rules into plain property plumbing. Or they can listen for the property notification, which comes after the write and does not separate a real change from a repeated assignment, since it is raised in both cases. The second route does not give the previous value, and it cannot touch the incoming value before the entity is marked dirty.

Partial methods fit this well. The wrapper is a partial class, so another part of it can supply a body for just the hook it needs. A partial void method without a body costs nothing: the compiler drops the call. With no bodies present, newValue is simply a copy of value, and the comparison, the write and the dirty marking give the results they give now. Events would be the other option, but they would open a public surface for something that is the class's own concern, and every instance would need a subscription. Virtual methods would demand a subclass, and whatever code creates this wrapper would have to create the subclass instead.

The Changing hook takes its argument by ref, because looking at a value without being able to correct it would cover only half the need. I call it before the comparison and not inside the if block. The order matters: a correction may turn the incoming value into the one already stored, and then nothing has changed and the entity must not become dirty. The consequence is that this hook runs on every assignment, including one that repeats the current value, so its summary says so.

Take a stored CatTypeName of "Crew" and an assignment of "Crew " with a trailing blank. Under the present lines the two strings differ, the blank is stored and AddIsDirty runs. Under the new lines with no hook body, exactly the same happens. With a Changing body that trims, newValue becomes "Crew", the comparison finds no difference, nothing is written and the entity is not marked dirty by this assignment. RaisePropertyChanged still runs, which probably lets a bound text box go back to the clean text.

Now take a stored CatId of "A1" and an assignment of "B2". Today "B2" is written, the dirty marking follows and the notification is raised. With the hooks, OnCatIdChanging sees "B2" first. If it leaves the value alone, the setter remembers "A1", stores "B2", marks the entity dirty and calls OnCatIdChanged with "A1" and "B2", then raises the notification. Assigning "B2" a second time reaches the Changing hook again but not the Changed one.

The Changed hook sits inside the if block, after AddIsDirty and before RaisePropertyChanged. A body therefore finds the entity already updated and marked, and anything it adjusts is in place by the time listeners are told about this property. If a body assigns the same property again, the inner assignment runs its full course and the outer one then raises its notification as well. That is harmless provided the body settles on a value. A body that throws prevents the outer notification, so it should stay simple.

Null needs a word. The properties are strings and the setters accept null today, so a Changing body can receive null and has to cope with it; a careless Trim would fail there. I do not filter null out beforehand, because clearing a value is an assignment like any other and a hook may want to replace it. When there is no entity, the setter does nothing at all, and because the hooks sit within that same guard they stay silent too.

The comment in the CatId setter becomes false and has to be rewritten. It should still say that there are no validations, since a Changing hook adjusts a value and does not report errors. The summaries of both properties gain a line pointing to the hook, because a reader of the property would otherwise not expect the stored value to differ from the assigned one.

Tests should first pin the behaviour without bodies: a different value is stored and marks the wrapper dirty, an equal one does not, and both raise the notification. The hook paths need a body to exercise them, so those checks belong with the first real use: a correction back to the stored value leaves the entity clean, and the Changed hook gets the old and new values once per real change.

@@ -20,6 +20,7 @@
 
         /// <summary>
         /// Gets or sets the CatId for the current entity.
+        /// An assigned value passes through OnCatIdChanging before it is stored.
         ///</summary>
         public System.String CatId
         {
@@ -28,12 +29,17 @@
             {
                 if (Entity != null)
                 {
-                    // This wrapper has no Changing or Changed hooks and no validations, so each
-                    // value is stored exactly as given.
-                    if (!object.Equals(Entity.CatId, value))
+                    // This wrapper has no validations. The value is stored as the Changing hook
+                    // leaves it, which is exactly as given when the hook has no body.
+                    System.String newValue = value;
+                    OnCatIdChanging(ref newValue);
+
+                    if (!object.Equals(Entity.CatId, newValue))
                     {
-                        Entity.CatId = value;
+                        System.String oldValue = Entity.CatId;
+                        Entity.CatId = newValue;
                         AddIsDirty();
+                        OnCatIdChanged(oldValue, newValue);
                     }
                     RaisePropertyChanged(() => CatId);
                 }
@@ -42,6 +48,7 @@
 
         /// <summary>
         /// Gets or sets the CatTypeName for the current entity.
+        /// An assigned value passes through OnCatTypeNameChanging before it is stored.
         ///</summary>
         public System.String CatTypeName
         {
@@ -50,10 +57,15 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.CatTypeName, value))
+                    System.String newValue = value;
+                    OnCatTypeNameChanging(ref newValue);
+
+                    if (!object.Equals(Entity.CatTypeName, newValue))
                     {
-                        Entity.CatTypeName = value;
+                        System.String oldValue = Entity.CatTypeName;
+                        Entity.CatTypeName = newValue;
                         AddIsDirty();
+                        OnCatTypeNameChanged(oldValue, newValue);
                     }
                     RaisePropertyChanged(() => CatTypeName);
                 }
@@ -94,6 +106,33 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Called each time CatId is assigned, before the value is compared with the stored one.
+        /// </summary>
+        /// <param name="newValue">The assigned value, which may be null; replace it to store another.</param>
+        partial void OnCatIdChanging(ref System.String newValue);
+
+        /// <summary>
+        /// Called after a different CatId has been stored, before the property change is raised.
+        /// </summary>
+        /// <param name="oldValue">The value that was stored before.</param>
+        /// <param name="newValue">The value that has just been stored.</param>
+        partial void OnCatIdChanged(System.String oldValue, System.String newValue);
+
+        /// <summary>
+        /// Called each time CatTypeName is assigned, before the value is compared with the stored one.
+        /// </summary>
+        /// <param name="newValue">The assigned value, which may be null; replace it to store another.</param>
+        partial void OnCatTypeNameChanging(ref System.String newValue);
+
+        /// <summary>
+        /// Called after a different CatTypeName has been stored, before the property change is raised.
+        /// </summary>
+        /// <param name="oldValue">The value that was stored before.</param>
+        /// <param name="newValue">The value that has just been stored.</param>
+        partial void OnCatTypeNameChanged(System.String oldValue, System.String newValue);
+
         #endregion
     }
 }
